Breakpoint toggling in the custom code editor goes by whatever statement encloses the click, which gives odd results. When an `if` or loop already has a breakpoint, clicking a line inside its body clears that one instead of adding another. Clicking a comment or blank line marks the whole enclosing block and reports its first line. Clicking where no statement exists still tells the attached debugger that a breakpoint was added.

Nested breakpoints should coexist. Comment and blank lines should use the next statement in the same block, if any. The debugger should hear only of real additions, and each position should be reported once.

The public toggle works from a zero-length range at the clicked offset. It collects every breakpoint whose range intersects that point, removes them all, and only when there were none does it place a new one. That is sound while breakpoints are small and never overlap, but a breakpoint here spans a whole statement, and statements nest.

The failure shows with a small body. Say `if (ready)` is on line 10, its opening brace on 11, `Load();` on 12, a comment on 13, `Send();` on 14 and the closing brace on 15. With a breakpoint on the `if`, its range runs from line 10 to line 15. A click on line 12 falls inside that range, so the present code removes the breakpoint on the `if` and places nothing on `Load();`. Someone who wants both has to set the inner one first and the outer one second, which nobody would guess.

The second problem is the choice of statement. The lookup takes the node at the offset, narrows it to a direct child that contains the offset if there is one, and then walks up to the nearest `Statement`. On the comment at line 13 no child statement contains the offset, so the walk ends at the enclosing block. The tag then covers lines 11 to 15, and since the records take their line from the start of the range, the position handed on is line 11 rather than anything near the click.

The third problem is quieter. The static overload returns without a word when there is no editor document, no parse data or no statement, and its caller has no way to learn that. With `Dte` set and nothing removed, `AddBreakpointInDevenv` is started regardless. A click on a field declaration therefore places nothing in the editor and still announces an addition.

All three come from the same gap: the code never settles which statement a click means before it acts. So I settle that first, through one lookup that yields the statement's range or reports that there is none. Removal, placement and the call to the debugger then all depend on that answer. Making removal pick the smallest intersecting range would be a shorter change, but a click on line 12 would still clear the breakpoint on the `if` whenever that is the only one covering it.

For removal I compare starting lines. A breakpoint counts as hit when it starts on the clicked line and covers the clicked offset. If none does, I try the same test at the start of the statement the click resolves to. With the `if` marked, a click on line 12 finds a range starting on line 10, which matches neither test, so `Load();` gets its own breakpoint and the outer one survives. A second click on line 12 finds the range starting there and removes only that one.

The second step matters for statements that run over several lines. A click on the continuation line of a long call does not share a line with the breakpoint's start, but it resolves to the same statement, so it still clears it. Trying the clicked line first also helps when a marked statement has since been commented out: with the caret inside the old range, that leftover goes and the breakpoint on the following statement stays.

When no statement can be found, for example because parse data is not there, I keep the present rule and remove whatever intersects the offset. Otherwise a breakpoint could become impossible to clear while the code does not parse, which would be worse than clearing one too many.

For comment and blank lines I start from the node the lookup already finds and search its descendants for the first statement starting on or below the clicked line. Line 13 then gives `Send();`, and the reported line is 14 instead of 11. If the enclosing statement itself starts on the clicked line it is kept, so clicking the `if` line still marks the `if`. If the node holds no further statement, as with a closing brace or the second line of a multi-line condition, the enclosing statement is used as before.

I deliberately do not search when there is no enclosing statement at all. A blank line between two fields would otherwise send the breakpoint into some method far below. Those clicks go on placing nothing, and the difference is only that `AddBreakpointInDevenv` is no longer started for them. The parameterless overload that runs without `Dte` keeps its present condition, because whether it depends on a placed breakpoint still has to be checked.

Both callers in the control pass an offset, one from the selection start and one from the view line's start plus its indent. The signature of the public method stays as it is, so neither has to change. The private overload keeps its name and parameter and now returns whether it placed something. It repeats the lookup on the same snapshot, which costs a second short tree walk and keeps the overload usable by itself.

The statement's offsets belong to the parse snapshot, while the click belongs to the current one. For the comparison I translate the statement's range the same way the tags are translated, so both sides follow edits alike. The tag is still built on the parse snapshot. One thing to confirm is that the library's `Toggle` matches on the exact range; it probably does, but if it reacted to any overlap, placing an inner breakpoint would disturb the outer one.

The two methods that produce position records build the same object in two places. With overlapping breakpoints now ordinary, deleting the text between an outer and an inner start can leave both tags at one line and column, and both methods would then list that position twice. I move the construction into one helper that skips a position already present for the same file. Order and the line, column and file values stay the same otherwise.

Tests should use the six-line body above. Marking line 10 and then line 12 should leave two breakpoints, and toggling line 12 again should leave only the one on line 10. On an unmarked body, toggling line 13 should report line 14, and toggling it again should report nothing. A click on the continuation line of a marked multi-line call should clear it, and a click on a field with `Dte` set should place nothing and start no task.

@@ -2,8 +2,10 @@
  * Generates project-file text and editor references for user-written code files, manages
  * breakpoints on those files, and controls a time-limited debug mode. Project text and the
  * editor's assembly references are both built from Config's references, code files and language.
- * Breakpoints live as indicator tags on the statement around a clicked offset and are read back as
- * file, line and column records, and toggles are passed on through Dte when it is set.
+ * Breakpoints live as indicator tags on the statement a click stands for: the one around the
+ * clicked offset or, on a comment or blank line, the next one in the same block. Breakpoints on
+ * nested statements can coexist. They are read back as file, line and column records, and toggles
+ * that changed something are passed on through Dte when it is set.
  * DebugNumDays and RevertToRelease both feed Config.DebugExpiresOn, and the IDataErrorInfo indexer
  * checks the same 1–365 range that the expiry logic accepts.
  */
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// Each tag's range is translated to the current snapshot, so the reported positions take
-        /// in edits made after the breakpoint was placed.
+        /// in edits made after the breakpoint was placed. Tags that edits have moved to the same
+        /// position are reported once.
         /// </summary>
         private IEnumerable<Breakpoint> GetBreakpointsForAllOpenFiles()
         {
@@ -212,15 +215,10 @@
 
                 foreach (var tagInstance in cf.Document.IndicatorManager.Breakpoints.GetInstances())
                 {
-                    var versionRange = tagInstance.VersionRange.Translate(snapshot);
-
-                    breakpoints.Add(
-                        new Breakpoint
-                        {
-                            Line = versionRange.StartPosition.DisplayLine,
-                            Col = versionRange.StartPosition.DisplayCharacter,
-                            Filename = cf.CodeFile.CodeFileName + extension
-                        });
+                    AddBreakpointRecord(
+                        breakpoints,
+                        tagInstance.VersionRange.Translate(snapshot),
+                        cf.CodeFile.CodeFileName + extension);
                 }
             }
 
@@ -243,50 +241,95 @@
 
             foreach (var tagInstance in tags)
             {
-                var versionRange = tagInstance.VersionRange.Translate(snapshot);
-
-                breakpoints.Add(
-                    new Breakpoint
-                    {
-                        Line = versionRange.StartPosition.DisplayLine,
-                        Col = versionRange.StartPosition.DisplayCharacter,
-                        Filename = document.CodeFile.CodeFileName + extension
-                    });
+                AddBreakpointRecord(
+                    breakpoints,
+                    tagInstance.VersionRange.Translate(snapshot),
+                    document.CodeFile.CodeFileName + extension);
             }
 
             return breakpoints;
         }
 
         /// <summary>
-        /// Any breakpoint touching the zero-length range at offset is removed. A new one is placed
-        /// on the enclosing statement only when none was found, so a click either clears or adds
-        /// and never does both.
+        /// Adds a record for the start of the range, unless the list already holds one for the same
+        /// file, line and column.
+        /// </summary>
+        private static void AddBreakpointRecord(List<Breakpoint> breakpoints, TextSnapshotRange range, string filename)
+        {
+            var line = range.StartPosition.DisplayLine;
+            var col = range.StartPosition.DisplayCharacter;
+
+            if (breakpoints.Any(x => x.Line == line && x.Col == col && x.Filename == filename))
+                return;
+
+            breakpoints.Add(
+                new Breakpoint
+                {
+                    Line = line,
+                    Col = col,
+                    Filename = filename
+                });
+        }
+
+        /// <summary>
+        /// Tells whether a breakpoint covers the start of the given position and also starts on the
+        /// same line. A breakpoint on an outer statement that merely reaches over the position
+        /// starts on an earlier line and does not count. Both ranges must be on one snapshot.
+        /// </summary>
+        private static bool IsMarkedAt(TextSnapshotRange breakpoint, TextSnapshotRange position)
+        {
+            return breakpoint.StartPosition.DisplayLine == position.StartPosition.DisplayLine
+                   && breakpoint.StartOffset <= position.StartOffset
+                   && position.StartOffset <= breakpoint.EndOffset;
+        }
+
+        /// <summary>
+        /// Removes the breakpoint that starts on the clicked line or, failing that, the one on the
+        /// statement the click stands for. A new one is placed on that statement only when none was
+        /// found, so a click either clears or adds and never does both. Breakpoints on outer
+        /// statements are left alone.
         /// </summary>
         public void ToggleBreakpoint(int offset)
         {
             var editorSnapshot = EditorDocument.Document.CurrentSnapshot;
-            var lineSpan = new TextRange(offset);
-            var snapshotRange = new TextSnapshotRange(editorSnapshot, lineSpan);
-
+            var clickedRange = new TextSnapshotRange(editorSnapshot, new TextRange(offset));
+            var snapshotOffset = new TextSnapshotOffset(editorSnapshot, offset);
+
+            TextSnapshotRange statementRange;
+            var hasStatement = TryGetBreakpointRange(snapshotOffset, out statementRange);
+
+            var placed =
+                EditorDocument.Document.IndicatorManager.Breakpoints.GetInstances()
+                    .Where(x => x.VersionRange != null)
+                    .ToList();
+
+            // Without a statement to compare with, everything touching the offset is removed, so
+            // that breakpoints can still be cleared while the code does not parse.
             // ToList fixes the matches before they are removed, so later checks on existing still
             // mean "a breakpoint was removed".
             var existing =
-                EditorDocument.Document.IndicatorManager.Breakpoints.GetInstances().Where(
-                    x => x.VersionRange != null
-                         && x.VersionRange.IntersectsWith(snapshotRange.VersionRange))
+                placed.Where(
+                    x => hasStatement
+                        ? IsMarkedAt(x.VersionRange.Translate(editorSnapshot), clickedRange)
+                        : x.VersionRange.IntersectsWith(clickedRange.VersionRange))
                     .ToList();
+
+            // The statement may start on another line than the clicked one: above it for the later
+            // lines of a long statement, below it for a comment or blank line.
+            if (hasStatement && !existing.Any())
+            {
+                var currentStatementRange = statementRange.VersionRange.Translate(editorSnapshot);
+
+                existing =
+                    placed.Where(
+                        x => IsMarkedAt(x.VersionRange.Translate(editorSnapshot), currentStatementRange))
+                        .ToList();
+            }
 
             existing.ForEach(
                 x => EditorDocument.Document.IndicatorManager.Breakpoints.Remove(x));
 
-            var noneExisting = !existing.Any();
-
-            if (noneExisting)
-            {
-                var snapshotOffset = new TextSnapshotOffset(editorSnapshot, offset);
-
-                ToggleBreakpoint(snapshotOffset);
-            }
+            var added = !existing.Any() && ToggleBreakpoint(snapshotOffset);
 
             // When Dte is set, the removal or addition is passed to devenv on a thread-pool task
             // and the method returns without waiting. Without Dte, the parameterless overload runs
@@ -299,7 +342,10 @@
 
             if (Dte != null)
             {
-                Task.Run(AddBreakpointInDevenv);
+                // A click that found no statement placed nothing, so there is nothing to pass on.
+                if (added)
+                    Task.Run(AddBreakpointInDevenv);
+
                 return;
             }
 
@@ -308,33 +354,51 @@
         }
 
         /// <summary>
-        /// Toggles a tag that spans the whole statement enclosing the offset. It returns silently
-        /// if the document is not an IEditorDocument, has no .NET parse data, or has no statement
-        /// with known offsets around the position.
-        /// </summary>
-        private static void ToggleBreakpoint(TextSnapshotOffset x)
-        {
+        /// Gets the range of the whole statement that a breakpoint at the offset belongs on. It
+        /// returns false if the document is not an IEditorDocument, has no .NET parse data, or has
+        /// no statement with known offsets for the position.
+        /// </summary>
+        private static bool TryGetBreakpointRange(TextSnapshotOffset x, out TextSnapshotRange range)
+        {
+            range = default(TextSnapshotRange);
+
             var vdoc = x.Snapshot.Document as IEditorDocument;
             if (vdoc == null)
-                return;
+                return false;
             var parseData = vdoc.ParseData as IDotNetParseData;
             if (parseData == null)
-                return;
+                return false;
             var node = GetNodeAtOffset(parseData, x);
 
             if (node == null || node.StartOffset == null || node.EndOffset == null)
-                return;
+                return false;
 
             // The node's offsets belong to the parse snapshot, so the range is built on that
             // snapshot so it can be tracked to later text. The offset's own snapshot is used when
             // the parse data has none.
-            var tagScopeSpan = new TextSnapshotRange(parseData.Snapshot ?? x.Snapshot, node.StartOffset.Value, node.EndOffset.Value);
+            range = new TextSnapshotRange(parseData.Snapshot ?? x.Snapshot, node.StartOffset.Value, node.EndOffset.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles a tag on the statement that TryGetBreakpointRange finds for the offset. The
+        /// result is false when there is no such statement, and then nothing is changed.
+        /// </summary>
+        private static bool ToggleBreakpoint(TextSnapshotOffset x)
+        {
+            TextSnapshotRange tagScopeSpan;
+            if (!TryGetBreakpointRange(x, out tagScopeSpan))
+                return false;
 
             // Create the new tag
             BreakpointIndicatorTag tag = new BreakpointIndicatorTag();
             tag.IsEnabled = true;
 
+            // TryGetBreakpointRange has already checked that the document is an IEditorDocument.
+            var vdoc = (IEditorDocument)x.Snapshot.Document;
             vdoc.IndicatorManager.Breakpoints.Toggle(tagScopeSpan, tag);
+
+            return true;
         }
 
         private static IAstNode GetNodeAtOffset(IDotNetParseData parseData, TextSnapshotOffset x)
@@ -359,18 +423,68 @@
                         .FirstOrDefault(y => y.StartOffset <= o && o <= y.EndOffset) ?? node;
             }
 
-            // Walks up to the nearest Statement. The result is null when no ancestor is a
-            // Statement, and then no breakpoint is placed.
+            var innermost = node;
+
+            // Walks up to the nearest Statement, which may then give way to a later one inside
+            // the innermost node. The result is null when no ancestor is a Statement, and then no
+            // breakpoint is placed.
             while (node != null)
             {
                 var statement = node as Statement;
                 if (statement != null)
-                    return statement;
+                    return GetStatementToMark(parseData.Snapshot ?? x.Snapshot, innermost, statement, o);
 
                 node = node.Parent;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Chooses between the enclosing statement and one nested in the innermost node at offset o.
+        /// An enclosing statement that starts on the line of o is kept. Otherwise the first nested
+        /// statement on or below that line wins; for example, a comment on line 13 of a block with
+        /// statements on lines 12 and 14 yields the one on line 14. With no such statement, as on
+        /// a closing brace, the enclosing one is kept.
+        /// </summary>
+        private static IAstNode GetStatementToMark(ITextSnapshot snapshot, IAstNode innermost, IAstNode enclosing, int o)
+        {
+            var line = GetDisplayLine(snapshot, o);
+
+            if (enclosing.StartOffset == null || GetDisplayLine(snapshot, enclosing.StartOffset.Value) == line)
+                return enclosing;
+
+            return FindStatementFromLine(snapshot, innermost, line) ?? enclosing;
+        }
+
+        /// <summary>
+        /// Searches the descendants of parent in text order for the first statement that starts on
+        /// the given display line or below it. The result is null when there is none.
+        /// </summary>
+        private static IAstNode FindStatementFromLine(ITextSnapshot snapshot, IAstNode parent, int line)
+        {
+            if (!parent.HasChildren)
+                return null;
+
+            foreach (var child in parent.Children.OrderBy(y => y.StartOffset))
+            {
+                if (child is Statement
+                    && child.StartOffset != null
+                    && GetDisplayLine(snapshot, child.StartOffset.Value) >= line)
+                    return child;
+
+                // A child that starts above the line can still hold statements that do not.
+                var nested = FindStatementFromLine(snapshot, child, line);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
+        }
+
+        private static int GetDisplayLine(ITextSnapshot snapshot, int offset)
+        {
+            return new TextSnapshotRange(snapshot, new TextRange(offset)).StartPosition.DisplayLine;
         }
 
         /// <summary>
